ObjectEncoder accepts objects that hold arrays and dictionaries, but cannot give them back. A stored array other than a byte array fails to load. A generic dictionary is saved without its keys and values, and loading any dictionary ends in "The stored list cannot be rebuilt". A profile or filter class that gains such a member therefore saves without complaint and breaks when it is read.

Arrays of any rank and dictionaries should survive the round trip with their contents. Text already stored for other objects must load as before, and anything that still cannot be rebuilt should fail clearly.

Encode has one idea of a collection: anything that is IEnumerable, other than a string or a byte array, becomes a List element with a Type attribute, its settable members and one Item per element. Decode has one idea of how to rebuild it: create the type with Activator.CreateInstance, then call the first public one-argument Add for each Item. That suits a List of something. It does not suit an array, which has no parameterless constructor, or the usual dictionary, whose public Add takes two arguments. Nothing on the writing side objects, so the failure only surfaces on reading, when the live object may be gone.

The two cases fail differently. Take a string array holding "A" and "B". Today it is written as a List whose Type is System.String[], with two Item elements in order. Nothing is lost in that text; the reader simply throws at Activator.CreateInstance before it looks at any item. So for one-dimensional arrays the stored form is already right and only the reading needs work. Text written earlier for such an array becomes loadable as well.

A generic dictionary is worse off. Take a Dictionary of string to int with "A" mapped to 1. Enumerated as a plain IEnumerable it yields a KeyValuePair, whose Key and Value have no setters. Since Encode writes only properties with a public setter, the Item ends up holding an Object element with a type name and no P children. The "A" and the 1 are gone at save time, and loading then throws a FormatException because no one-argument Add exists. Fixing only the reader cannot help here.

For the entries I want a shape Decode already understands, not a new element name. DictionaryEntry offers it: its Key and Value are both readable and writable, so Encode writes them as two P elements and Decode sets them back on the boxed struct. Enumerating through IDictionary rather than IEnumerable makes a generic dictionary yield DictionaryEntry too. The example then becomes an Item holding an Object with a P for Key, "A", and a P for Value, 1, and comes back as one entry.

This choice has a useful side effect. A Hashtable already enumerates as DictionaryEntry, so its text today is complete and stays the same; only the missing one-argument Add stops it from loading. With the new reader those texts load. Dedicated Key and Value elements would be a little shorter, but they would leave the Hashtable texts as a second form to support and add another name for both sides to agree on.

I have to be careful about which types count as dictionaries. A class may implement IDictionary and also have a public one-argument Add, and such a class can go through the existing path today. Changing how its items are written could break what works. So IsDictionary is true only when the type is an IDictionary and FindAdd finds no one-argument Add. Both Encode and DecodeItems ask the same question, so they cannot disagree about the form of the items.

Arrays with more than one dimension need one more piece of information. Enumerating a two by three array gives six items with the last index running fastest, and nothing in today's text says whether it was two by three or three by two. I add a Lengths attribute, "2,3" in this case, and only for a rank above one. One-dimensional arrays and ordinary lists keep exactly the element they get now.

On the reading side an array has to branch off before Activator.CreateInstance, because its size must be known when it is created. DecodeArray therefore decodes the items first, settles the lengths, and fills the array while advancing an index that carries from the last dimension into the one before. For lengths 2 and 3 the index goes 0,0 then 0,1 then 0,2 then 1,0, which matches the order of enumeration. With rank one the same loop is a plain count, so I need no separate case, and jagged arrays work because each inner array is decoded as an item.

The lengths come from text, so they must be checked against the items before anything is allocated. ReadLengths wants as many numbers as the type has dimensions, and their product must equal the item count; otherwise it throws a FormatException naming the type. The product is taken as a long and signs are refused when parsing, so a pair of negative numbers cannot pass for a valid size. Two-dimensional arrays stored before this have no Lengths and get that exception in place of the constructor failure they hit today. Guessing a shape would be worse.

Dictionaries of the generic kind stored earlier also need a defined answer. Their items decode to a KeyValuePair with nothing in it, and adding that would invent default keys. DecodeItems accepts only a DictionaryEntry and otherwise throws the same "The stored list cannot be rebuilt" FormatException as now. An old text of an empty dictionary has no items to object to, so it now loads as an empty dictionary, which is correct.

I considered turning arrays and dictionaries into lists of pairs inside the classes that hold them. That pushes the burden onto every stored class and does nothing for a member someone adds later without knowing the limit. Refusing these types in Encode would at least be honest, but it would make saves fail that succeed now. The callers I know of store a borPOSProfile and a set of filter conditions, and both are better served by an encoder that keeps what it accepts.

Some limits remain. A dictionary's comparer is not a settable member, so one built to ignore case comes back with the default comparison, although its entries are intact. An array with a lower bound other than zero comes back starting at zero. A collection with neither a one-argument Add nor an IDictionary interface, a Queue for instance, still ends in the existing exception. I accept these, since storing them would need further format and no use of them is evident.

For existing lists the reading must not move at all. The block that looks up Add, throws when there is none and invokes it per Item goes into DecodeItems with the same order, the same message and the same call, still after the members are set. FindAdd carries the same condition as before, the name Add and one parameter. The header comment, which says what both sides must agree on, has to mention the Lengths attribute and the DictionaryEntry items.

Tests should pin the round trip of a string array with a null in it, an empty array, a two by three int array with distinct values so that a transposed result shows, and a jagged array. For dictionaries, a generic one with a null value, a Hashtable, and one held as a member of an object. The text of a plain List and of a one-dimensional array should be compared with its present form. Finally, a two-dimensional text without Lengths and a dictionary text with KeyValuePair items should both throw FormatException.

@@ -2,7 +2,8 @@
  * Turns an object into one-line XML and back by reflection. Encode recurses through settable
  * members and list items, tagging each node with a type name from TypeName. Decode walks the same
  * elements, resolves the names with FindType and sets the members back. Both sides must therefore
- * agree on the element names Null, Value, Bytes, Object, List, P and Item.
+ * agree on the element names Null, Value, Bytes, Object, List, P and Item, on the Lengths attribute
+ * of an array with several dimensions, and on the items of a dictionary being DictionaryEntry objects.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,12 @@
                 return new XElement("Bytes", Convert.ToBase64String((byte[])value));
 
             XElement l_Element = new XElement(value is IEnumerable ? "List" : "Object", new XAttribute("Type", TypeName(l_Type)));
+            // The items of an array are written as one flat run, so its shape has to be kept beside
+            // them. With a single dimension the number of items says it all.
+            Array l_Array = value as Array;
+            if (l_Array != null && l_Array.Rank > 1)
+                l_Element.Add(new XAttribute("Lengths", string.Join(",", Enumerable.Range(0, l_Array.Rank)
+                    .Select(d => l_Array.GetLength(d).ToString(CultureInfo.InvariantCulture)).ToArray())));
             // Only members Decode can set back are written: readable properties with a public
             // setter and no index parameters.
             foreach (PropertyInfo l_Prop in l_Type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
@@ -88,7 +95,12 @@
                 l_Element.Add(new XElement("P", new XAttribute("Name", l_Field.Name), Encode(l_Field.GetValue(value))));
             // A list keeps both its members and its items, and a null item still holds its place
             // as a Null element.
-            if (value is IEnumerable)
+            if (IsDictionary(l_Type))
+                // Enumerated as IDictionary, every dictionary yields DictionaryEntry, whose Key and
+                // Value can be set back; those of a KeyValuePair cannot.
+                foreach (DictionaryEntry l_Entry in (IDictionary)value)
+                    l_Element.Add(new XElement("Item", Encode(l_Entry)));
+            else if (value is IEnumerable)
                 foreach (object l_Item in (IEnumerable)value)
                     l_Element.Add(new XElement("Item", Encode(l_Item)));
             return l_Element;
@@ -103,6 +115,75 @@
             Type l_Type = Type.GetType(name) ?? typeof(ObjectEncoder).Assembly.GetType(name);
             if (l_Type == null) throw new FormatException("Unknown type in stored object: " + name);
             return l_Type;
+        }
+
+        /// <summary>The first public one-argument Add of a type, or null if it has none.</summary>
+        private static MethodInfo FindAdd(Type type)
+        {
+            return type.GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == 1);
+        }
+
+        /// <summary>
+        /// Whether the items of a type are stored as key and value. A dictionary that also has a
+        /// one-argument Add is treated as a list. Encode and DecodeItems must both ask here.
+        /// </summary>
+        private static bool IsDictionary(Type type)
+        {
+            return typeof(IDictionary).IsAssignableFrom(type) && FindAdd(type) == null;
+        }
+
+        /// <summary>The length of each dimension of a stored array with the given number of items.</summary>
+        private static int[] ReadLengths(XElement element, Type type, int count)
+        {
+            int l_Rank = type.GetArrayRank();
+            if (l_Rank == 1) return new[] { count };
+            string l_Text = (string)element.Attribute("Lengths");
+            int[] l_Lengths = l_Text == null ? new int[0]
+                : l_Text.Split(',').Select(t => int.Parse(t, NumberStyles.None, CultureInfo.InvariantCulture)).ToArray();
+            // Checked before the array is created, so that a wrong shape allocates nothing.
+            if (l_Lengths.Length != l_Rank || l_Lengths.Aggregate(1L, (n, l) => n * l) != count)
+                throw new FormatException("The stored array cannot be rebuilt: " + type.Name);
+            return l_Lengths;
+        }
+
+        private static Array DecodeArray(XElement element, Type type)
+        {
+            object[] l_Items = element.Elements("Item").Select(i => Decode(i.Elements().First())).ToArray();
+            int[] l_Lengths = ReadLengths(element, type, l_Items.Length);
+            Array l_Array = Array.CreateInstance(type.GetElementType(), l_Lengths);
+            int[] l_Index = new int[l_Lengths.Length];
+            foreach (object l_Item in l_Items)
+            {
+                l_Array.SetValue(l_Item, l_Index);
+                // The last dimension runs fastest, as it does when an array is enumerated; a
+                // dimension that is full starts again and moves the one before it.
+                for (int l_Dim = l_Index.Length - 1; l_Dim >= 0 && ++l_Index[l_Dim] == l_Lengths[l_Dim]; l_Dim--)
+                    l_Index[l_Dim] = 0;
+            }
+            return l_Array;
+        }
+
+        /// <summary>Puts the stored items into a new list or dictionary, in stored order.</summary>
+        private static void DecodeItems(XElement element, object list)
+        {
+            Type l_Type = list.GetType();
+            bool l_IsDictionary = IsDictionary(l_Type);
+            MethodInfo l_Add = FindAdd(l_Type);
+            if (l_Add == null && !l_IsDictionary) throw new FormatException("The stored list cannot be rebuilt: " + l_Type.Name);
+            foreach (XElement l_Part in element.Elements("Item"))
+            {
+                object l_Item = Decode(l_Part.Elements().First());
+                if (!l_IsDictionary)
+                {
+                    l_Add.Invoke(list, new[] { l_Item });
+                    continue;
+                }
+                // Older texts hold KeyValuePair items without key and value; nothing can be
+                // rebuilt from those.
+                if (!(l_Item is DictionaryEntry)) throw new FormatException("The stored list cannot be rebuilt: " + l_Type.Name);
+                DictionaryEntry l_Entry = (DictionaryEntry)l_Item;
+                ((IDictionary)list).Add(l_Entry.Key, l_Entry.Value);
+            }
         }
 
         private static object Decode(XElement element)
@@ -125,6 +206,9 @@
             }
 
             Type l_Type = FindType((string)element.Attribute("Type"));
+            // An array has no constructor to call and no members to set; its size must be known
+            // when it is created.
+            if (l_Type.IsArray) return DecodeArray(element, l_Type);
             // The true argument allows a non-public parameterless constructor; a class without any
             // parameterless constructor throws here.
             object l_Value = Activator.CreateInstance(l_Type, true);
@@ -142,15 +226,8 @@
                     if (l_Field != null) l_Field.SetValue(l_Value, l_Member);
                 }
             }
-            if (element.Name.LocalName == "List")
-            {
-                // Items are added in stored order through the first public one-argument Add, after
-                // the members have been set.
-                MethodInfo l_Add = l_Type.GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == 1);
-                if (l_Add == null) throw new FormatException("The stored list cannot be rebuilt: " + l_Type.Name);
-                foreach (XElement l_Item in element.Elements("Item"))
-                    l_Add.Invoke(l_Value, new[] { Decode(l_Item.Elements().First()) });
-            }
+            // Items are added after the members have been set.
+            if (element.Name.LocalName == "List") DecodeItems(element, l_Value);
             return l_Value;
         }
         #endregion
